Designers cannot control the two side bolts of shadowbolt separately from the main one. Every bolt rolls the same damage expression, so the skill cannot be a strong hit with weaker splash. Only neutral units are dropped from the side positions, so the caster's own allies standing there are struck as well.

Designers should be able to give the side bolts their own dice expression and to choose, per skill, that side bolts never hit allies. Both settings are optional in the editor. Skills that leave them blank, or have no value stored for them, must behave exactly as they do today.

The skill keeps a list of three slots and strikes one slot per bolt. When a bolt lands, the damage is rolled from m_damage whichever slot is being struck, so the only variation between bolts is the luck of the dice. The filter that runs over the slots clears a slot only when its unit's player type is ePlayerNeutral. An ally of the caster is not neutral, so it stays in its side slot and takes a full bolt.

Both gaps come from the same cause: after the targets are picked, nothing in the configuration distinguishes the chosen target from the units beside it. The filter's own comment admits as much, since it says the side slots are filtered only for neutral units. I want to add that distinction as two optional settings, not to change what the existing numbers mean.

Take a skill whose Damage is 2D6+3. Today the roll for each bolt is between 5 and 15, so with all three slots filled the total lies between 15 and 45 before whatever combat rules apply afterwards. With side damage set to 1D6, the chosen target still gets 5 to 15 while each side unit gets 1 to 6, and the total lies between 7 and 27. With side damage blank, the side bolts use 2D6+3 again and the range stays 15 to 45.

For the second setting, suppose slot 0 holds an ally, slot 1 the chosen enemy and slot 2 is empty. Today the loop finds nothing neutral, leaves the ally in place, and it is struck when the counter reaches 0. With the new flag at 1, slot 0 is cleared and that bolt produces no effect, damage or projectile. With the flag at 0 the list is the same as today, including the ally.

I considered always sparing allies, which would need no new field. That would quietly change the balance of every shadowbolt already configured, and hitting friends may well be the intended risk of a spreading attack. Making it opt-in leaves that choice to whoever fills in the editor form. The same argument applies to damage: scaling the side bolts by a fixed fraction would be shorter, but it would alter existing skills and is less expressive than a dice string, which designers already write for the main field.

The strike code needs to know which slot is the chosen target. The bolt counter is also the index into the list, so comparing it with the chosen slot's index at the moment of the roll is enough, and no second list of damage strings is needed. I give that index a named constant because both the roll and the filter depend on it, and a bare 1 in two distant places would be easy to misread. The counter is already decremented before it is used as an index, so the comparison sees the same value that selected the target.

For the ally check I use areEnemies with the owner's and the unit's player types. I expect it to be the rule that already decides who may be chosen as the main target, so the side bolts would follow the same idea of friend and foe. Comparing player types for equality would be simpler, but it would be wrong if two different types can be on the same side. The new condition therefore removes any side unit that is not an enemy, which is what sparing allies should mean.

The chosen slot is left out of the ally condition. The player picked that target deliberately, and target validation probably guarantees it is an enemy, so applying the new rule there would at best repeat a check. The neutral rule still applies to all three slots, and it stays independent of the flag, so turning ally sparing on cannot bring a neutral unit back.

On the configuration side, the editor form numbers its fields with a running index, and the converter reads columns counted from 1. Both new entries therefore go after Once Per turn, with pindex 8 and 9, matching columns p9 and p10. Putting them beside Damage or among the required fields would shift every later column and break stored rows. The comments describing the field count and the column range need to follow, because they are the only written record of that pairing.

Rows saved before this change have nothing in p9 and p10. The converter therefore stores an empty string for a missing or blank side damage and the number 0 for a missing or blank flag, in the same manner as the existing optional fields. It still has to be checked that the table behind the editor has columns that far out. If it does not, the lookup should simply find nothing and the defaults hold, but designers would be unable to save the new values.

The constructor should also tolerate a dictionary with no such keys, in case one is built without going through the converter. A small helper returns the fallback when the key is absent or its string is empty, and the side damage falls back to m_damage. After construction m_sideDamage is therefore never worse than m_damage, and the roll needs no blank check of its own. The flag is read only when its key is present, and is false otherwise.

A cleared side slot still uses up its bolt, exactly as an empty or neutral one does now. I keep that on purpose. Redirecting the spare bolt to the chosen target sounds attractive, but it would hit one unit several times, and a unit killed by the first bolt would need handling that belongs to a separate decision. Keeping the count fixed also keeps the bolts in step with the animation events.

Tests should pin the defaults first. Converting a row without p9 and p10 should give an empty side_damage and a zero spare_allies, and the resulting skill should roll the main expression for every slot and still strike an ally in a side slot. Constructing from a dictionary lacking both keys should give the same behaviour.

Then the new cases: with a constant main expression such as 7 and side damage of 2, the chosen target should receive 7 and each side unit 2, which also catches an inverted slot comparison. With ally sparing on, an ally on either side should be skipped, an enemy on either side should still be struck, and a neutral unit should be skipped whatever the flag says. A last check on the export form should confirm that the new fields carry pindex 8 and 9, so they stay aligned with the columns the converter reads.

@@ -15,10 +15,25 @@
 public class UnitSkillShadowbolt : IUnitSkillWithTarget
 {
     /// <summary>
-    /// Dice-maths expression, such as "1D6+2", rolled afresh against the owner for every bolt in
-    /// onAnimationEvent.
+    /// Index in m_targetList of the chosen target; every other index belongs to a side bolt.
+    /// </summary>
+    const int c_chosenTargetSlot = 1;
+
+    /// <summary>
+    /// Dice-maths expression, such as "1D6+2", rolled against the owner in onAnimationEvent for the
+    /// bolt that strikes the chosen target.
     /// </summary>
     string m_damage;
+    /// <summary>
+    /// Dice-maths expression rolled afresh for each side bolt. The constructor falls back to
+    /// m_damage when none is configured, so later code can use it without a check.
+    /// </summary>
+    string m_sideDamage;
+    /// <summary>
+    /// When set, onPush clears a side slot whose unit is not an enemy of the owner. When unset,
+    /// side bolts also strike the owner's allies.
+    /// </summary>
+    bool m_spareAllies;
     string m_animation;
     string m_projectile;
     /// <summary>
@@ -61,6 +76,11 @@
         m_animation = (string)(dict.objectForKey("animation"));
         m_projectile = (string)(dict.objectForKey("projectile"));
         m_castEffect = (string)(dict.objectForKey("casteffect"));
+
+        // Both side bolt settings are optional: without them the side bolts roll the main damage
+        // and strike allies as well as enemies.
+        m_sideDamage = getOptionalString(dict, "side_damage", m_damage);
+        m_spareAllies = dict.objectForKey("spare_allies") != null && dict.objectForKey("spare_allies").boolValue();
 
         m_boltsRemaining = 0;
 
@@ -93,9 +113,25 @@
 	
 	
 	/// <summary>
-	/// Builds the editor form: five required string fields with pindex 0–4 and three optional
-	/// fields with pindex 5–7, each keyed by its pindex as a string. The order must match the
-	/// columns p1 to p8 read by convertSQLDictionaryToGameDictionary, so Damage (pindex 0) comes
+	/// Reads a string setting that may be left out. Returns fallback when the key is absent or its
+	/// value is an empty string.
+	/// </summary>
+	private static string getOptionalString(NSMutableDictionary dict, string key, string fallback)
+	{
+		if(dict.objectForKey(key) == null)
+		{
+			return fallback;
+		}
+		
+		string configured = (string)(dict.objectForKey(key));
+		
+		return configured.Length == 0 ? fallback : configured;
+	}
+	
+	/// <summary>
+	/// Builds the editor form: five required string fields with pindex 0–4 and five optional
+	/// fields with pindex 5–9, each keyed by its pindex as a string. The order must match the
+	/// columns p1 to p10 read by convertSQLDictionaryToGameDictionary, so Damage (pindex 0) comes
 	/// back as p1 and Once Per turn (pindex 7) as p8; reordering only one side shifts every value.
 	/// </summary>
 	public static NSDictionary getEditorExportDictionary()
@@ -195,6 +231,27 @@
 		optional.setObjectforKey(once_per_turnName, NSNumber.numberWithInt((int)i).stringValue());
 		i++;
 		
+		// New fields go at the end, so the columns of rows that are already stored keep their meaning.
+		NSMutableDictionary side_damageName = new NSMutableDictionary();
+		side_damageName.setObjectforKey( "Side damage", "name" );
+		side_damageName.setObjectforKey( "Dice maths for the two side bolts, blank uses Damage", "tooltip" );
+		side_damageName.setObjectforKey( NSNumber.numberWithInt( (int)eEditorField.eEditorFieldString ), "type" );
+		side_damageName.setObjectforKey( NSNumber.numberWithInt((int)i), "pindex" );
+		side_damageName.setObjectforKey( "", "sql" );
+		
+		optional.setObjectforKey(side_damageName, NSNumber.numberWithInt((int)i).stringValue());
+		i++;
+
+		NSMutableDictionary spare_alliesName = new NSMutableDictionary();
+		spare_alliesName.setObjectforKey( "Spare allies", "name" );
+		spare_alliesName.setObjectforKey( "Side bolts only hit enemies (0 = hit allies too)", "tooltip" );
+		spare_alliesName.setObjectforKey( NSNumber.numberWithInt( (int)eEditorField.eEditorFieldInteger ), "type" );
+		spare_alliesName.setObjectforKey( NSNumber.numberWithInt((int)i), "pindex" );
+		spare_alliesName.setObjectforKey( "", "sql" );
+		
+		optional.setObjectforKey(spare_alliesName, NSNumber.numberWithInt((int)i).stringValue());
+		i++;
+		
 		root.setObjectforKey(optional, "optional");
 
 		return root;
@@ -204,7 +261,7 @@
 	/// <summary>
 	/// Maps an editor row onto named game keys. id is copied when present, and type is read from
 	/// the column named by typeIdentifier. Columns p1 to p5 are copied only when present, so a
-	/// missing column leaves its key absent. p6 to p8 are always written with defaults, so the
+	/// missing column leaves its key absent. p6 to p10 are always written with defaults, so the
 	/// constructor always finds them.
 	/// </summary>
 	public static NSMutableDictionary convertSQLDictionaryToGameDictionary(string typeIdentifier, NSMutableDictionary sql)
@@ -305,6 +362,28 @@
 		}
 		
 		game.setObjectforKey(once_per_turnDbEntry, "once_per_turn");
+		
+		i++;
+		
+		NSObject side_damageDbEntry = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", i) );
+		// A missing or blank side damage is stored as an empty string, which the constructor then
+		// replaces with the main damage.
+		if(side_damageDbEntry == null || (side_damageDbEntry.GetObject() is string && side_damageDbEntry.GetObject().Equals("")))
+		{
+			side_damageDbEntry = new NSObject("");
+		}
+		
+		game.setObjectforKey(side_damageDbEntry, "side_damage");
+		
+		i++;
+		
+		NSObject spare_alliesDbEntry = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", i) );
+		if(spare_alliesDbEntry == null || (spare_alliesDbEntry.GetObject() is string && spare_alliesDbEntry.GetObject().Equals("")))
+		{
+			spare_alliesDbEntry = NSNumber.numberWithFloat(0);
+		}
+		
+		game.setObjectforKey(spare_alliesDbEntry, "spare_allies");
 		
 		i++;
 		
@@ -394,8 +473,8 @@
 		
 		Unit currTarget = (Unit)m_targetList[m_boltsRemaining];
 		
-		// A slot that is empty, or was cleared because it held a neutral unit, produces no effect,
-		// damage or projectile.
+		// A slot that is empty, or was cleared in onPush because it held a neutral unit or a spared
+		// ally, produces no effect, damage or projectile.
 		if (currTarget != null)
 		{
 			if(m_castEffect != null)
@@ -406,7 +485,10 @@
 			UnitTalentGetHit getHit = currTarget.getGetHitTalent();
 			
 			// Rolled per bolt, so the three bolts can deal different damage.
-			int damage = DiceMaths.it().getResultFromStringForUnit(getOwner(), m_damage, DiceRollMode.eDiceRollResult);
+			// m_boltsRemaining is the slot being struck, so it also tells a side bolt from the main
+			// one.
+			string damageDice = m_boltsRemaining == c_chosenTargetSlot ? m_damage : m_sideDamage;
+			int damage = DiceMaths.it().getResultFromStringForUnit(getOwner(), damageDice, DiceRollMode.eDiceRollResult);
 
 			CombatResult result = CombatManager.it().registerMagicAttack(this, getHit, damage);
 						
@@ -488,11 +570,20 @@
 				
 		m_targetList[2] = leftTile != null ? leftTile.getUnit() : null;
 		
-		// Neutral units are removed from all three slots, including the chosen target; the side
-		// slots are filtered only for neutral units.
+		// Neutral units are removed from all three slots, including the chosen target. With
+		// m_spareAllies on, the side slots also lose any unit that is not an enemy of the owner.
 		for(int f = 0;f < (int)(eMaxTargets.eMaxTargets);f++)
 		{
-			if(m_targetList[f] != null && m_targetList[f].getPlayerType() == ePlayerType.ePlayerNeutral)
+			if(m_targetList[f] == null)
+			{
+				continue;
+			}
+			
+			bool isNeutral = m_targetList[f].getPlayerType() == ePlayerType.ePlayerNeutral;
+			bool isSparedAlly = m_spareAllies && f != c_chosenTargetSlot &&
+				!GlobalMembersBoardColourAsset.areEnemies(getOwner().getPlayerType(), m_targetList[f].getPlayerType());
+			
+			if(isNeutral || isSparedAlly)
 			{
 				m_targetList[f] = null;
 			}
